When a printed report comes out wrong, nothing records what the report template did. Layout code quietly passes over elements that have no counterpart, the application label can end up with no width on a narrow page, an orientation switch silently drops scaling, a margin change from an unexpected sender is ignored, and a failed rebuild gives no hint of the paper in use. We want these moments recorded in the standard .NET tracing, with oddities reported by default and routine detail only on request. Printed output, and the errors callers receive, must stay the same.

The template adjusts a finished document in steps that all fail quietly. Bricks are sorted into lists by the control that owns them, the lists are walked by index, and an entry whose partner list is too short is simply passed over. The result is an element in the wrong spot, and the only evidence is the page itself. The same silence surrounds the rebuild that follows a page setup change and the margin handler. What I need is a record of the decisions at the points where information is lost, without altering any decision.

The pairing is the first place that matters. The loop over anchoredPageInfo touches the application label only when anchoredLabelApplication has more than i entries. Suppose there are four page counters and three labels. Today the fourth counter is moved, its label is not, and nothing says so. With the new check, a warning states that xrPageInfoCount has 4 brick(s) but xrLabelApplication has 3, and that only the first 3 are paired. The loop itself still behaves as it does now.

Not every mismatch deserves the same weight. The counter, the application label, the line, the creator and its caption should probably occur equally often, so a difference there is a warning. Comments are another matter: hidden comments, or comments that run over a page break, can probably change the number of bricks without anything being wrong. For those two lists I report a difference as information only, otherwise every report without comments could shout at whoever reads the trace.

A tagged brick whose owner matches none of the branches currently falls off the end of the chain. I record it with the control's name at verbose level, not as a warning, because xrLabelAddress is such a control in the normal case, and BigDailyInfoReport overrides PlaceElements, calls the base method and then walks the bricks again itself. Probably it places controls of its own there. An unclaimed brick is therefore a fact worth having while investigating, not a fault.

The second quiet failure is arithmetic. The application label gets the counter's X less 10 as its width, and the counter sits 2 units inside the right edge. With a right edge of 1881 and a counter 100 wide, X is 1779 and the label is 1769 wide, which is fine and stays unreported. With a right edge of 100 and the same counter, X is -2 and the label width is -12. Today that negative size is assigned without comment; afterwards the same size is assigned and a warning gives the width, the right edge and the counter's width.

I considered clamping that width to zero instead. That would change the layout under cover of a diagnostics task, and it would hide the condition rather than explain it. Whether a clamp is right can be decided once it is known how such a page arises, so the assignment stays untouched and the warning sits beside it.

The value everything is measured against comes from GetPageRightmost, and TreeListReport overrides that method. So the sensible place to record it is ReportTemplate_AfterPrint, where the result is consumed, rather than inside the base calculation, which an override may bypass. I hold the result in a local, trace it with the usable page width and the ReportUnit, and pass it on to PlaceElements. GetPageRightmost is still called once, before PlaceElements, as it is today.

In the rebuild handler the scale factor and auto-fit count are saved only when checkScaleFactorAndAutoFit is true. Otherwise they are lost without trace. Take a document at scale factor 0.8 whose orientation has just been switched: today the 0.8 disappears when ps.Document.ScaleFactor is set to 1f a few lines later. The new else branch reads both values while the document still holds them and records that they are dropped. It must sit before that assignment, because afterwards the numbers are gone.

Next to it goes a line on what the rebuild is about to use: paper kind, paper name, orientation and the saved values. When the rebuild completes, a second line gives the page count and the scaling actually in force. Comparing the two answers the usual question of whether a setting was carried over, and since ps.Document is read after the restore, it reports the outcome rather than the intent.

Failure needs its own entry. The try block has only a finally, so an exception goes up with no mention of the paper it happened on, and by then the report may already have taken on the new settings. I catch it, record it at error level together with the report's paper properties, and rethrow with a bare throw. The caller gets the same exception object, and the finally still clears bulidingDocument. Swallowing it would leave a half-built document looking healthy, so that is not an option.

The margin handler has one plainly silent branch: for MarginSide.All, if the sender cannot be cast to PrintingSystemBase, ps is null and the margins stay as they were. That becomes a warning naming the sender. The comment there says that nothing happens in that case, which stops being accurate, so I reword it. After the switch a verbose line gives the side, the value received and the margins the report now has; it probably also helps when a value has been rounded on its way in.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, formats numbers with the invariant culture, and can be redirected from application configuration. The source is named after the class's full type name, and its switch starts at Warning, so oddities go to the default listeners while information and verbose lines are filtered out until someone raises the level. A message box or an own log file would be visible to users or would demand decisions about location that do not belong in a report template.

MessageReport, ReserveReport and several other reports derive from this class, so one shared source carries messages from all of them. A small private helper puts the runtime type's name in front of every message, which tells a reader at once which report spoke. Both helpers and the source are private, so nothing in the derived reports can collide with them or has to change.

A test should attach a listener, raise the level to verbose and check the text. It should pin down that equal brick counts produce no pairing message and unequal ones produce exactly one, that an orientation switch reports the dropped scale factor, that an all-sides margin change from a foreign sender leaves Margins alone and yields a warning, and that an exception thrown during CreateDocument arrives unchanged after one error entry. It should also compare brick positions with tracing at its default level and at verbose, since they must be identical.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         /// Flaga, która jest ustawiona w metodzie PrintingSystem_AfterBuildPages.
         /// </summary>
         private bool bulidingDocument = false;
+
+        /// <summary>
+        /// Trace source shared by all report templates. Warnings and errors are passed to the
+        /// listeners by default; information and verbose messages appear only when the level of
+        /// this source is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource layoutTrace =
+            new TraceSource(typeof(ReportTemplate).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -184,8 +193,28 @@
                             anchoredTitle2.Add(visBrick);
                         else if (xrLabelDate == visBrick.BrickOwner)
                             anchoredDate.Add(visBrick);
+                        else
+                        {
+                            // Normal for xrLabelAddress and for tagged controls that a derived
+                            // template places itself, hence only a verbose message.
+                            DevExpress.XtraReports.UI.XRControl owner = visBrick.BrickOwner as DevExpress.XtraReports.UI.XRControl;
+                            TraceLayout(TraceEventType.Verbose, "tagged brick of {0} has no placement rule here.",
+                                owner != null ? owner.Name : "an unknown owner");
+                        }
                     }
             }
+            TraceLayout(TraceEventType.Verbose,
+                "placing against right edge {0}, creator shift {1}; bricks found: title 1 - {2}, title 2 - {3}, date - {4}.",
+                pageRightmost, creatorLocationModifier, anchoredTitle1.Count, anchoredTitle2.Count, anchoredDate.Count);
+            // The loops below pair these lists by index and pass over entries without a
+            // counterpart, so a difference in length means that some element stays misplaced.
+            TracePairing(TraceEventType.Warning, xrPageInfoCount, anchoredPageInfo, xrLabelApplication, anchoredLabelApplication);
+            TracePairing(TraceEventType.Warning, xrPageInfoCount, anchoredPageInfo, xrLineApplication, anchoredLineApplication);
+            TracePairing(TraceEventType.Warning, xrLabelCreator, anchoredCreator, xrLabelCreatorHeader, anchoredCreatorHeader);
+            // Hidden comments or comments running over a page break may change these counts
+            // without anything being wrong.
+            TracePairing(TraceEventType.Information, xrLabelCreator, anchoredCreator, xrLabelCommentsContent, anchoredCommentsContent);
+            TracePairing(TraceEventType.Information, xrLabelCreator, anchoredCreator, xrLabelCommentsHeader, anchoredCommentsHeader);
             for (int i = 0; i < anchoredPageInfo.Count; i++)
             {
                 // Right-aligns the page counter with a 2-unit gap: with pageRightmost 1881 and
@@ -197,6 +226,11 @@
                     // units, so in the example it becomes 1769 wide.
                     anchoredLabelApplication[i].Size = new SizeF(anchoredPageInfo[i].Location.X - 10,
                                                                  anchoredLabelApplication[i].Size.Height);
+                    // The counter and its gaps can take up the whole usable width of a narrow page.
+                    if (anchoredPageInfo[i].Location.X - 10 <= 0)
+                        TraceLayout(TraceEventType.Warning,
+                            "no room left for {0} (entry {1}): width {2}, right edge {3}, page counter width {4}.",
+                            xrLabelApplication.Name, i, anchoredPageInfo[i].Location.X - 10, pageRightmost, anchoredPageInfo[i].Size.Width);
                     if (anchoredLineApplication.Count > i)
                     {
                         // The line under the label is as wide as the measured text plus 10, capped
@@ -304,7 +338,12 @@
         {
             // Runs after every document generation, including the one started from
             // PrintingSystem_AfterBuildPages.
-            PlaceElements(GetPageRightmost());
+            float pageRightmost = GetPageRightmost();
+            // Traced here and not in GetPageRightmost, so that the result of an override is
+            // recorded as well.
+            TraceLayout(TraceEventType.Verbose, "usable page width {0} in {1} gives right edge {2} in document units.",
+                PrintingSystem.PageSettings.UsablePageSize.Width, ReportUnit, pageRightmost);
+            PlaceElements(pageRightmost);
         }
         /// <summary>
         /// Metoda powoduje ustawienie raportu na dokładnie w takie same jak w komponencie PrintControl - dzięki temu
@@ -337,6 +376,16 @@
                     scaleFactorSave = ps.Document.ScaleFactor;
                     autoFitToPagesWidthSave = ps.Document.AutoFitToPagesWidth;
                 }
+                else
+                {
+                    // Last moment when the dropped values can still be read from the document.
+                    TraceLayout(TraceEventType.Information,
+                        "orientation changed (landscape: {0}); scale factor {1} and auto-fit page count {2} are dropped.",
+                        Landscape, ps.Document.ScaleFactor, ps.Document.AutoFitToPagesWidth);
+                }
+                TraceLayout(TraceEventType.Information,
+                    "rebuilding for paper {0} \"{1}\" (landscape: {2}), saved scale factor {3}, saved auto-fit page count {4}.",
+                    PaperKind, PaperName, Landscape, scaleFactorSave, autoFitToPagesWidthSave);
                 // Scaling is switched off before regeneration and again afterwards, so the new
                 // document is built and left unscaled before the saved values return.
                 ps.Document.ScaleFactor = 1f;
@@ -363,6 +412,18 @@
                 }
                 // The splitting mode read at the start is put back after regeneration.
                 VerticalContentSplitting = vs;
+                TraceLayout(TraceEventType.Information,
+                    "rebuilt with {0} page(s), scale factor {1}, auto-fit page count {2}.",
+                    ps.Document.Pages.Count, ps.Document.ScaleFactor, ps.Document.AutoFitToPagesWidth);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, together with the paper in use; the caller still gets the
+                // exception.
+                TraceLayout(TraceEventType.Error,
+                    "rebuilding failed for paper {0} \"{1}\" (landscape: {2}): {3}",
+                    PaperKind, PaperName, Landscape, ex);
+                throw;
             }
             finally
             {
@@ -396,12 +457,45 @@
                     break;
                 case MarginSide.All:
                     // For a change to all sides, the values are copied from the printing system's
-                    // page margins; nothing happens if the sender is not a PrintingSystemBase.
+                    // page margins; if the sender is not a PrintingSystemBase, the margins stay as
+                    // they are and a warning is traced.
                     PrintingSystemBase ps = sender as PrintingSystemBase;
                     if (ps != null)
                         this.Margins = new System.Drawing.Printing.Margins(ps.PageMargins.Left, ps.PageMargins.Right, ps.PageMargins.Top, ps.PageMargins.Bottom);
+                    else
+                        TraceLayout(TraceEventType.Warning,
+                            "margin change for all sides ignored, the sender is not a printing system: {0}.",
+                            sender ?? "null");
                     break;
             }
+            // Shows the value as received next to the margins the report ended up with.
+            TraceLayout(TraceEventType.Verbose, "margin change, side {0}, value {1}; report margins are now {2}.",
+                e.Side, e.Value, Margins);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message to the trace source, preceded by the name of the actual report class,
+        /// because all derived templates share one source.
+        /// </summary>
+        private void TraceLayout(TraceEventType eventType, string format, params object[] args)
+        {
+            layoutTrace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+        }
+        /// <summary>
+        /// Reports two brick lists that PlaceElements pairs by index when their lengths differ.
+        /// Lists of equal length produce no message.
+        /// </summary>
+        private void TracePairing(TraceEventType eventType,
+                                  DevExpress.XtraReports.UI.XRControl first, List<VisualBrick> firstBricks,
+                                  DevExpress.XtraReports.UI.XRControl second, List<VisualBrick> secondBricks)
+        {
+            if (firstBricks.Count == secondBricks.Count)
+                return;
+            TraceLayout(eventType, "{0} has {1} brick(s) but {2} has {3}; only the first {4} are paired.",
+                first.Name, firstBricks.Count, second.Name, secondBricks.Count,
+                Math.Min(firstBricks.Count, secondBricks.Count));
         }
         #endregion
 
